Measure reads integration time and averages from the two text boxes, but the checks are thin. Zero or negative averages and an integration time of 0 are sent to the device. A bad averages entry is reported as a Tint problem. The timeout is a fixed 5000 ms no matter how long the exposure is, so long integration times or many averages can run out of time for no good reason. Measure should reject such inputs with a note naming the field at fault. The timeout should grow with the expected exposure, within a sane upper limit. The text boxes should tell the user what values they accept.

Right now BtnMeasure_Click declares Avg = 1, Timeout = 5000 and Tint_ms = 1.0f, then tries both parses in one condition. Tint uses NumberStyles.AllowDecimalPoint in invariant culture, so "2.5" parses but a sign does not. Avg uses NumberStyles.Integer, which allows a leading sign. If either parse fails, the only feedback is "Please check Tint input". If both succeed, the values and the fixed Timeout go straight to DoMeasure on the thread pool.

That leaves four gaps, and all of them sit in the path from the text boxes to the device. "0" for Tint parses to 0 and is accepted. "-3" or "0" for Avg is accepted as well and handed to myspec.Measure. A typo in the averages box produces a note blaming Tint, which sends the user to the wrong field.

The biggest gap is the timeout. It is 5000 ms whatever the exposure is. With Tint 1000 and Avg 10 the device needs roughly 10000 ms before it can answer, but it is given 5000. Measure then presumably fails, DoMeasure returns an empty list, and putMeasureResults reports "No Dark Results" or "No Light Results…" without any hint that the settings were the cause.

I want the parsing, the range checks and the timeout to live together in one helper that the click handler calls. The helper writes its own note naming the failing field and returns false. On success it hands back Tint, Avg and a timeout that suits the exposure. The handler keeps its structure: the same locals, the same PortName check and the same try/finally around Task.Run. The old else branch that set the Tint note goes away, because the helper has already said what is wrong.

For the timeout I use a small static function of Tint and Avg. It computes the exposure as Tint times Avg in double, rounds it up, adds a margin of 2000 ms, and returns the larger of that and a default of 5000 ms. Keeping 5000 as the floor means every short measurement gets exactly the timeout it gets today. For Tint 1 and Avg 1 the needed value is 1 + 2000 = 2001, so the result stays 5000, the same as now. For Tint 1000 and Avg 10 it becomes 10000 + 2000 = 12000 instead of 5000.

An upper limit is needed for two reasons. Tint accepts any run of digits, so something like "99999999999999999999" parses to a huge float, and casting that product to int would overflow. A user who types a very large value by accident should also not sit with a disabled Measure button for hours. I cap the timeout at 600000 ms. If the exposure plus the margin goes beyond that, the function returns -1 and the helper rejects the input with a note giving the limit in seconds. Working in double and checking for NaN before the cast keeps the conversion safe. An infinite product is larger than the cap, so it is rejected by the same comparison.

For the range checks I reject Tint unless it is strictly greater than 0, written as a negated comparison so that a NaN parse result also fails. I do not want to rely on whether the invariant NaN symbol gets through with these number styles. Avg must be at least 1. I add no upper bounds beyond the exposure cap, because nothing in this window knows the device's own limits, and inventing them would reject settings the hardware may accept.

The notes keep the existing text "Please check Tint input" for the Tint case, so that case looks exactly as before. Avg gets its own note saying at least one average is needed. The exposure cap gets a third note. The order of checks is Tint first, then Avg, then the exposure, so the first failing field is the one named.

I considered two other approaches. One was to keep the compound condition and add the range tests inline. That would make the if even longer, and it still could not say which field failed without nesting. The other was to compute the timeout inside DoMeasure. DoMeasure runs on the thread pool and only receives values, and it is the natural place to stay a thin wrapper around myspec.Measure. Keeping the decision on the UI side means the note can be written directly and DoMeasure keeps its signature.

putMeasurement still runs before the inputs are read. The existing comment says so on purpose, so I leave that order alone even though a rejected input now shows its note right after the step prompt. The initial Timeout local uses the named default instead of the literal 5000, so the value is the same. The comment in the handler that described the Tint parsing rules moves to the helper's summary, where the parsing now happens. The comment before Task.Run gets one more sentence saying that the timeout now scales with the exposure.

For discoverability I set tooltips on tbTint and tbAvg in firstparamset. The tooltips describe the accepted values: an integration time in ms greater than 0 with a decimal point, and a whole number of averages of at least 1. That way the user learns the rules before typing, not only after a rejection. firstparamset already sets both boxes to 1, which satisfies both rules.

A few cases need watching. "2,5" for Tint still fails to parse and gives the Tint note as today. "-1" still fails, because AllowDecimalPoint has no sign. "0.0" now fails the range check. For Avg, "x" now gives the Avg note instead of the Tint note, and "-3" and "0" are rejected where they used to go to the device. Tint "600000" with Avg 1 needs 602000 ms and is rejected. Tint "598000" with Avg 1 needs exactly 600000 and is accepted, because the comparison is strictly greater than the cap.

The out variables are plain locals in the click handler, and the lambda in Task.Run captures them after the call, the same way it captures them today. Nothing outside this window reads these values, so no caller is affected. The PortManager code only shows message boxes against Current.MainWindow and does not touch measurement settings.

A test should pin down the timeout function at its edges. (1, 1) should give 5000. (3000, 1) should give exactly 5000, since 3000 + 2000 equals the floor. (3001, 1) should give 5001. (1000, 10) should give 12000. (598000, 1) should give 600000. (598001, 1) should give -1. On the input side it should check that Tint "0", Avg "0" and Avg "-3" are each rejected with the matching note, and that a valid pair returns true with the computed timeout.

@@ -31,6 +31,13 @@
         public Result myResult { get; set; }
         public MeasurementType myMeasurementType { get; set; }
         public CodeSPECcon myCodeSPECcon { get; set; }
+        /// <summary>
+        /// Timeout limits for one measurement in ms. Short exposures keep the default timeout,
+        /// longer ones get the expected exposure time plus a margin, up to the maximum.
+        /// </summary>
+        private const int DefaultTimeout_ms = 5000;
+        private const int TimeoutMargin_ms = 2000;
+        private const int MaxTimeout_ms = 600000;
         public MainWindow()
         {
             myportmang = new PortManager();
@@ -49,6 +56,8 @@
         {
             tbTint.Text = 1.ToString();
             tbAvg.Text = 1.ToString();
+            tbTint.ToolTip = "Integration time in ms, greater than 0, decimal point allowed (e.g. 2.5)";
+            tbAvg.ToolTip = "Number of averages, a whole number of at least 1";
             commandBox.SelectedItem = null;
             commandBox.IsEnabled = false;
             noteLabel.Content = "Please press <Connect> if you have plugged the MSM!";
@@ -314,6 +323,49 @@
         }
 
         /// <summary>
+        /// Returns the timeout in ms for Tint_ms times Avg exposures: the default timeout while
+        /// the exposure plus margin fits in it, otherwise the exposure plus margin rounded up.
+        /// Returns -1 when the result would exceed MaxTimeout_ms.
+        /// </summary>
+        private static int getMeasureTimeout(float Tint_ms, int Avg)
+        {
+            double exposure_ms = (double)Tint_ms * Avg;
+            double needed_ms = Math.Ceiling(exposure_ms) + TimeoutMargin_ms;
+            if (double.IsNaN(needed_ms) || needed_ms > MaxTimeout_ms)
+                return -1;
+            return Math.Max(DefaultTimeout_ms, (int)needed_ms);
+        }
+
+        /// <summary>
+        /// Reads integration time and averages from the text boxes and derives the timeout.
+        /// Tint accepts only digits with a decimal point in invariant culture, so "2.5" parses
+        /// but "2,5" and "-1" fail, and it must be greater than 0. Avg takes an integer of at
+        /// least 1. On failure a note names the input at fault and false is returned.
+        /// </summary>
+        private bool readMeasureParams(out float Tint_ms, out int Avg, out int Timeout)
+        {
+            Avg = 1;
+            Timeout = DefaultTimeout_ms;
+            if (!float.TryParse(tbTint.Text.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Tint_ms) || !(Tint_ms > 0))
+            {
+                noteLabel.Content = "Please check Tint input";
+                return false;
+            }
+            if (!int.TryParse(tbAvg.Text.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Avg) || Avg < 1)
+            {
+                noteLabel.Content = "Please check Avg input - at least 1 average is needed";
+                return false;
+            }
+            Timeout = getMeasureTimeout(Tint_ms, Avg);
+            if (Timeout < 0)
+            {
+                noteLabel.Content = "Tint x Avg is too long - the measurement must fit in " + (MaxTimeout_ms / 1000) + " s";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list if Measure fails or no spectrum is present. Otherwise it returns
         /// the spectrum at portID with each value cast to uint.
         /// </summary>
@@ -337,13 +389,11 @@
             // when the inputs are then rejected.
             putMeasurement();
             int Avg = 1;
-            int Timeout = 5000;
+            int Timeout = DefaultTimeout_ms;
             float Tint_ms = 1.0f;
-            // Tint accepts only digits with a decimal point in invariant culture, so "2.5" parses
-            // but "2,5" and "-1" fail. Avg takes an integer. If either one fails, only the Tint
-            // note is shown.
-            if (float.TryParse(tbTint.Text.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Tint_ms) &&
-                int.TryParse(tbAvg.Text.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Avg))
+            // The inputs are checked and the timeout is derived from them. On failure
+            // readMeasureParams has already set a note naming the rejected input.
+            if (readMeasureParams(out Tint_ms, out Avg, out Timeout))
             {
                 if (myspec.PortName.Count > 0)
                 {
@@ -357,6 +407,7 @@
                         btnMeasure.IsEnabled = false;
                         // The blocking measurement runs on the thread pool so the window stays
                         // responsive. Its code comes from myCodeSPECcon, which putMeasurement set.
+                        // Timeout grows with Tint x Avg, so long exposures are not cut off.
                         await Task.Run(() =>
                          {
                              Ydata = DoMeasure(portID, Tint_ms, Avg, Timeout,myCodeSPECcon);
@@ -375,10 +426,6 @@
                     }
                 }
             }
-            else
-            {
-                noteLabel.Content = "Please check Tint input";
-            }
         }
 
 
